The response parser only offers typed lists for two members of "result": Matters and MatterRelations. When a response carries another array of objects under "result", callers cannot get it as a typed list. They have to repeat the whole stream-and-token reading themselves. Callers should be able to name any member of "result" and get back a list of their chosen type, read exactly as Matters and MatterRelations are read today. The existing properties must keep returning the same lists and throwing the same errors, and the "response not set" check must apply to the new way in too.

Today the Matters and MatterRelations getters each hold the same block. They check `_responseObject`, create a `JsonSerializer`, and take one member of `_responseObject["result"]` through member access (`.Matters`, `.MatterRelations`). They turn it back into JSON text with `ToString()`, wrap it with `StringToStream`, and run a `JsonTextReader` loop that deserializes one item at every `StartObject` token. The only things that differ between the two are the member name and the item type. That is why nothing else in "result" can be read: the member name is baked into a dynamic member access in each getter, and there is no entry point that takes it as data.

I want a public generic method, `GetResultObjects<T>(string memberName)`, that callers invoke by name. I also want a private `ReadResultObjects<T>` that holds the single copy of the token loop. Matters and MatterRelations keep their own guard, so the comment saying the same check guards all three getters stays true. After the guard they return `ReadResultObjects<Matter>("Matters")` and `ReadResultObjects<TangoRelation>("MatterRelations")`. The public method repeats the same `InvalidOperationException` guard with the same message and then calls the helper. The helper has no guard of its own, so the properties do not check twice.

Another route would be to leave both getters alone and give the new method a third copy of the loop. That adds yet another copy of a loop that is already duplicated, and the copies could drift apart. I could also have the properties call the public method, but then every property read would run the null check twice. Splitting guard and loop avoids both problems.

The member lookup changes from dynamic member access to a dynamic string indexer, `_responseObject["result"][memberName]`. `_responseObject` is probably a `JObject` held as dynamic, given the `.Matters` access. For a `JObject`, member access and the string indexer both resolve to the same exact-name property lookup, and both return null for a missing property. So a response without "Matters" still fails the way it does now: `ToString()` on a null dynamic value throws a runtime binder exception. I keep that exception rather than turning it into a new one, because a caller of the property could notice the difference. If "result" is an array, as the Employees getter expects for some responses, a string index on it probably throws from Newtonsoft. Reading that case through a named member makes no sense anyway.

For the new method itself, a null or empty `memberName` is a caller mistake, so it gets an `ArgumentException` naming the parameter. A JSON null under a present member produces an empty JSON text. The reader then finds no tokens and the method returns an empty list, which matches what the properties already do in that case. A single object instead of an array still yields one item, because the loop works on `StartObject` tokens and not on array shape.

Take a result of `{"Matters":[{...},{...}],"MatterRelations":[{...}],"Clients":[{...},{...},{...}]}`. Under the present lines, Matters gives two items and MatterRelations one, and the three "Clients" objects cannot be reached from the parser at all. Under the new lines the properties still give two and one. `GetResultObjects<SomeType>("Clients")` gives three items, one per top-level object. Nested objects inside each one are consumed by `Deserialize` as before and do not become extra items. `GetResultObjects<SomeType>("")` throws the argument exception, and any call before the response is set throws `InvalidOperationException` with "Cannot return response property. Response string not set."

The explanatory comments move with the loop. The one about stream reading and the one about `StartObject` consuming nested members now live in the helper, worded for generic items. The MatterRelations comment that pointed at the Matters loop goes away because there is no longer a second loop. The header comment gains a clause naming the new method, since it is the name callers use. The interface `IResponseParser` does not need to change; the method is an addition on the class.

Tests should check that Matters and MatterRelations return the same counts as before for arrays and single objects. They should check that the new method reads an arbitrary member with the right count and values, and that an empty or null name throws `ArgumentException`. They should also confirm that both the properties and the new method throw `InvalidOperationException` before a response is set.

@@ -2,7 +2,8 @@
  * Turns the stored parsed response into typed lists of matters, matter relations and employees.
  * Each getter first checks that the response object is set. The matter and relation getters
  * convert one member of "result" back to JSON text and stream-read it, building one item per
- * object found. The employee getter instead deserializes the whole "result" value as a list.
+ * object found; GetResultObjects does the same for any member named by the caller. The employee
+ * getter instead deserializes the whole "result" value as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,7 @@
                 if (_responseObject == null)
                     throw new InvalidOperationException("Cannot return response property. Response string not set.");
 
-                List<Matter> matters = new List<Matter>();
-
-                var serializer = new JsonSerializer();
-                // The Matters member is written back out as JSON text and wrapped in a stream, so
-                // it can be read token by token.
-                using (var sr = new StreamReader((Stream)StringToStream(_responseObject["result"].Matters.ToString())))
-                using (var reader = new JsonTextReader(sr))
-                {
-                    while (reader.Read())
-                    {
-                        if (reader.TokenType == JsonToken.StartObject)
-                        {
-                            // Deserializing at a StartObject token consumes the whole object,
-                            // nested members included, so a JSON array of three objects gives
-                            // three matters.
-                            Matter matter = serializer.Deserialize<Matter>(reader);
-                            matters.Add(matter);
-                        }
-                    }
-                }
-                return matters;
+                return ReadResultObjects<Matter>("Matters");
             }
         }
 
@@ -56,24 +37,7 @@
                 if (_responseObject == null)
                     throw new InvalidOperationException("Cannot return response property. Response string not set.");
 
-                List<TangoRelation> relations = new List<TangoRelation>();
-
-                var serializer = new JsonSerializer();
-                using (var sr = new StreamReader((Stream)StringToStream(_responseObject["result"].MatterRelations.ToString())))
-                using (var reader = new JsonTextReader(sr))
-                {
-                    while (reader.Read())
-                    {
-                        if (reader.TokenType == JsonToken.StartObject)
-                        {
-                            // Same token loop as Matters: each object reached outside an already
-                            // deserialized one becomes one relation.
-                            TangoRelation relation = serializer.Deserialize<TangoRelation>(reader);
-                            relations.Add(relation);
-                        }
-                    }
-                }
-                return relations;
+                return ReadResultObjects<TangoRelation>("MatterRelations");
             }
         }
 
@@ -95,5 +59,42 @@
             }
         }
 
+        // Reads any member of "result" the same way Matters and MatterRelations are read, for
+        // lists the parser has no dedicated property for.
+        public List<T> GetResultObjects<T>(string memberName)
+        {
+            if (_responseObject == null)
+                throw new InvalidOperationException("Cannot return response property. Response string not set.");
+            if (string.IsNullOrEmpty(memberName))
+                throw new ArgumentException("A member name of the response result must be given.", "memberName");
+
+            return ReadResultObjects<T>(memberName);
+        }
+
+        private List<T> ReadResultObjects<T>(string memberName)
+        {
+            List<T> items = new List<T>();
+
+            var serializer = new JsonSerializer();
+            // The member is written back out as JSON text and wrapped in a stream, so it can be
+            // read token by token.
+            string json = _responseObject["result"][memberName].ToString();
+            using (var sr = new StreamReader((Stream)StringToStream(json)))
+            using (var reader = new JsonTextReader(sr))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.StartObject)
+                    {
+                        // Deserializing at a StartObject token consumes the whole object,
+                        // nested members included, so a JSON array of three objects gives
+                        // three items.
+                        items.Add(serializer.Deserialize<T>(reader));
+                    }
+                }
+            }
+            return items;
+        }
+
     }
 }
